CreateUserAction does the work of registration in two long methods. The request method mixes the fixed fields with the rules for the optional birthday and attribution values. The reply method mixes choosing the failure code, storing the guest token, user id and network hash, and reporting the outcome. A reader has to go through everything to check one rule, and it is easy to upset the order of the steps. Restructure the class so each rule stands on its own and the overall flow reads at a glance. What is sent, stored and reported must stay exactly as it is.

Registration is the one exchange where this client both describes a new user and receives the values that identify that user afterwards. The request side fills a list of POST values, and the reply side turns JSON into stored state and a result code. Both halves work today. The trouble is their shape: several independent rules sit inline, one after another, so nobody can look at one of them without reading its neighbours.

On the request side, the list receives inviteCode, preRegistCode and chosenCardId unconditionally, and then two conditional sections follow. The birthday goes in when either birthYear or birthMonth is positive. The attribution values go in as a group of three when userFromAttributeData is not null. The first rule needs a two-line comment with sample values in the middle of the method, which is a good sign that it deserves a place of its own.

On the reply side the mixture is heavier. A negative result leads to an optional secondary code that overwrites the local result, then a report and an early return. Past that point, three fields are looked up, checked for null and stored, each in a different place: the guest token in PlayerPrefs, the user id in a static, the network hash in CryptoPrefs and sKy. Only after all of that come PlayerPrefs.Save and the success report, far from the failure report they pair with.

I want doAction to read as the outline of the reply: read the result, report a failure and stop, or store three things, save, and report success. So each store step becomes a private method taking the JSONObject, and the choice of failure code becomes a small method returning an int. The request side gets two private methods, addBirthday and addAttribution, which append to the same ArrayList.

The point that needs most care is the secondary result. It is tempting to write one method that returns the final code and then test that code for being negative. That would be wrong. Take a primary result of -1 with a secondary result of 3. The present code enters the failure branch because of -1, replaces the value with 3, reports 3 and returns without storing anything. If the test came after the replacement, 3 would look like success and the store steps would run on a failed registration. I therefore keep the test on the primary result and ask getFailureCode for the code only inside that branch. With -1 and 3, the new flow still reports 3 and stores nothing. With -1 and no secondary field, it reports -1.

The birthday keeps its condition and its format string untouched. A year of 1990 and a month of 4 give "1990-04" before and after, a year of 0 with a month of 5 gives "0000-05", and two zeros send no birthday entry at all. The half-filled value looks odd, but the server may well depend on it, and a restructuring is no place to change what goes over the wire. The comment with the sample values moves along with the rule it describes.

Order matters as well. The POST entries keep their sequence, with the birthday after chosenCardId and the three attribution entries last, just ahead of preparePostData. In the reply, the token is stored first and createRegistrationId still runs only when a token arrived, before PlayerPrefs.Save. The user id follows, then the hash with its own CryptoPrefs.Save. Calling the three steps in that order from doAction makes the sequence explicit.

I considered a single method for all three stored values, since they arrive together. It would shorten doAction by two calls, but it would leave most of the mixture in place under another name. The three values have different destinations and different side effects, so one method each is the more honest split. I also considered a separate class for the parsed reply, but that would add a type to carry three values that are consumed immediately, and nothing here needs to hold on to them.

Each field keeps its own null check, so a reply that carries a token but no hash still stores the token, leaves sKy alone and reports the result. Whether such a reply ought to count as success is a fair question, but answering it would alter what the manager is told, so I leave it out of this work.

Nothing changes for callers. NetworkRequestManager creates the action, sets the public fields, including a fresh UserFromAttributeData with fromParam filled from the referrer, and calls request2Server without arguments. Those fields keep their names and meaning, and every new method is private. The header comment says the fields are read only in request2Server itself; since helpers now read some of them on its behalf, I reword that sentence to say they are read only while it collects the POST data.

Tests should pin the outcomes that a careless rearrangement would break. For the reply, that means a primary result of -1 with a secondary of 3 reporting 3 and leaving stored state untouched, -1 alone reporting -1, and a result of 0 with all three fields storing each one before the report. A reply of 0 without a token should not trigger createRegistrationId. For the request, the cases are the birthday combinations above and attribution being either null or set. NetworkNative and the preferences are static calls, so such tests probably need a play-mode harness or a device.

The remaining risk is low, because the conditions, keys and storage calls are carried over unchanged and only their grouping differs. The gain is that someone who later has to alter the birthday rule or the handling of the hash can do so in one short method, with the order of the whole reply still plain in doAction.

@@ -4,7 +4,8 @@
  * reads the reply. On a negative result it reports the secondary result when one is present and
  * stops without storing anything. On success it saves the guest token to PlayerPrefs, sets the
  * shared static userId, and keeps the network hash in CryptoPrefs and sKy before it reports the
- * result. Set the public fields before request2Server, because they are read only there.
+ * result. Set the public fields before request2Server, because they are read only while it collects
+ * the POST data.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,17 +43,8 @@
 		postDataList.Add( new PostData("inviteCode", inviteCode) );
 		postDataList.Add( new PostData("preRegistCode", hasKtB) );
 		postDataList.Add( new PostData("chosenCardId", chosenCardId) );
-		// The birthday is sent only when either part is positive. Year 1990 and month 4 format as
-		// "1990-04", and year 0 with month 5 gives "0000-05".
-		if (birthYear > 0 || birthMonth > 0) {
-			string birthday = string.Format("{0,0:D4}-{1,0:D2}", birthYear, birthMonth) ;
-			postDataList.Add( new PostData("birthday", birthday) );
-		}
-		if (userFromAttributeData != null) {
-			postDataList.Add( new PostData("fromCode", userFromAttributeData.fromCode) );
-			postDataList.Add( new PostData("fromParam", userFromAttributeData.fromParam) );
-			postDataList.Add( new PostData("fromAffiliate", userFromAttributeData.fromAffiliate) );
-		}
+		addBirthday(postDataList);
+		addAttribution(postDataList);
 		
 		preparePostData(postDataList);
 		
@@ -62,23 +54,60 @@
 		openConnection();
 	}
 	
+	// The birthday is sent only when either part is positive. Year 1990 and month 4 format as
+	// "1990-04", and year 0 with month 5 gives "0000-05".
+	private void addBirthday(ArrayList postDataList)
+	{
+		if (birthYear > 0 || birthMonth > 0) {
+			string birthday = string.Format("{0,0:D4}-{1,0:D2}", birthYear, birthMonth);
+			postDataList.Add( new PostData("birthday", birthday) );
+		}
+	}
+
+	// The three attribution values are sent together, or not at all when none were set.
+	private void addAttribution(ArrayList postDataList)
+	{
+		if (userFromAttributeData != null) {
+			postDataList.Add( new PostData("fromCode", userFromAttributeData.fromCode) );
+			postDataList.Add( new PostData("fromParam", userFromAttributeData.fromParam) );
+			postDataList.Add( new PostData("fromAffiliate", userFromAttributeData.fromAffiliate) );
+		}
+	}
+
 	protected override void doAction(string rawDecryptedData)
 	{
 		JSONObject jsonObject = decrypt2JSON(rawDecryptedData);
 		
 		// get result
 		int result = (int)jsonObject.GetField(RESULTDATA).n;
-		// A negative result skips all the storage below. When a secondary result is sent, it
-		// replaces the primary one as the code passed to recieveRegisterUser.
+		// The primary result alone decides failure, and a failed reply stores nothing.
 		if (result < 0) {
-			// if got secondary result, update result to secondary
-			if (jsonObject.HasField(SECONDARY_RESULTDATA)) {
-				int result2 = (int)jsonObject.GetField(SECONDARY_RESULTDATA).n;
-				result = result2;
-			}
-			NetworkRequestManager.GetInstance().recieveRegisterUser(result);
+			int failureCode = getFailureCode(jsonObject, result);
+			NetworkRequestManager.GetInstance().recieveRegisterUser(failureCode);
 			return;
 		}
+
+		storeGuestToken(jsonObject);
+		storeUserId(jsonObject);
+		storeNetworkHash(jsonObject);
+
+		// save user data
+		PlayerPrefs.Save();
+		NetworkRequestManager.GetInstance().recieveRegisterUser(result);
+	}
+
+	// When a secondary result is sent, it replaces the primary one as the reported code. It may
+	// be any value, so do not use it to decide whether the registration failed.
+	private int getFailureCode(JSONObject jsonObject, int result)
+	{
+		if (jsonObject.HasField(SECONDARY_RESULTDATA)) {
+			return (int)jsonObject.GetField(SECONDARY_RESULTDATA).n;
+		}
+		return result;
+	}
+
+	private void storeGuestToken(JSONObject jsonObject)
+	{
 		// get token, then save it!
 		JSONObject tokenField = jsonObject.GetField(GUESTUSERTOKEN);
 		if (tokenField != null) {
@@ -87,12 +116,19 @@
 			// A registration id is created only after a token has arrived in this reply.
 			NetworkNative.createRegistrationId();
 		}
+	}
 
+	private void storeUserId(JSONObject jsonObject)
+	{
 		JSONObject userIdField = jsonObject.GetField(USERID);
 		if (userIdField != null) {
 			Debug.Log("userIdField: " + (int)userIdField.n);
 			AbstractNetworkAction.userId = (int)userIdField.n;
 		}
+	}
+
+	private void storeNetworkHash(JSONObject jsonObject)
+	{
 		JSONObject nHashField = jsonObject.GetField(NETWORKHASH);
 		if (nHashField != null) {
 			Debug.Log("nHashField received");
@@ -101,9 +137,5 @@
 			sKy = nHashField.str;
 			CryptoPrefs.Save();
 		}
-		
-		// save user data
-		PlayerPrefs.Save();	
-		NetworkRequestManager.GetInstance().recieveRegisterUser(result);
 	}
 }
